Permanently removing one analysis from the bin and removing a ticked selection each spell out the same sequence: purge the record, delete its media, write the activity log entry. The rule that media follows its record is therefore kept in two places and can drift apart. We want it stated once, with purge order, log entries, dialogs and failure behaviour staying exactly as they are for users.

`BulkPurge` and `ConfirmPurge` do the same job for different numbers of ids. Both call `Store.PurgeAnalysis(id)`, then await `Media.DeleteForAnalysisAsync(id)`, then log `analysis-purge`. Each has its own comment explaining the order and what happens when the media call throws. Nothing is wrong with the result today; the weakness is that a rule about irreversible removal lives in two bodies. If a further step ever has to accompany a purge, or the order has to change, someone can easily adjust the bulk path and forget the single one.

I want one private method, `PurgeWithMedia`, that takes the ids and the log detail, walks the ids in order and writes the log entry at the end. The single case is then simply a list of one. I considered sharing only the two calls for one id, but that leaves the logging step in both handlers, and the log entry belongs to a finished purge just as much as the media does. Going the other way and pulling the flag clearing and `RefreshLists()` in as well would tie the method to dialog state: one handler resets `_bulkPurgeAsk`, the other sets `_purgeId` to null. Those lines stay in the handlers, still after the log entry and in the same order.

The log detail has to be a parameter because the two formats differ. With two ids A and B ticked, the present code purges A, deletes A's media, purges B, deletes B's media and logs `z2:2`; the new code makes the same calls in the same order and logs `z2:2`. Confirming a single purge of A logs plain `z2` now and must still do so. Deriving the text from the count would turn that into `z2:1`, and a bulk purge with one tick already logs exactly that, so the two would become indistinguishable.

Failure is the delicate part. If deleting A's media throws in the bulk case, A's record is already purged, B is untouched, nothing is logged, and `_bulkPurgeAsk` stays true without a reload. Because the handler awaits the shared method, the exception surfaces at that await and skips the same lines. The single path behaves alike: `_purgeId` keeps its value. The bulk handler also has to keep taking its copy with `_selectedBin.ToList()` before the first await, since the selection set can be changed by a reload while a media delete is pending. The shared method relies on being handed ids that hold still, so I say so in its comment and fix the neighbouring comments to describe where each duty now sits.

A test should pin the interleaving for two ids, record then media for each, and the log details `z2:2` and `z2`. A second one should let the first media delete throw and check that the second id is never purged, no entry is logged and the pending flag or id is still set.

@@ -741,21 +741,30 @@
     }
 
     /// <summary>
-    /// The record is purged before its media is deleted, one id at a time, and each media delete is
-    /// awaited before the next id starts. The loop walks a copy of the ids that were selected when
-    /// the user confirmed, so a reload during an await does not change it.
+    /// Shared by the single and the bulk purge. The record is purged before its media is deleted,
+    /// one id at a time, and each media delete is awaited before the next id starts. The ids must
+    /// not change while the loop awaits, so callers never pass a live selection set.
+    /// </summary>
+    private async System.Threading.Tasks.Task PurgeWithMedia(IReadOnlyList<Guid> ids, string logDetail)
+    {
+        foreach (var id in ids)
+        {
+            // If a media delete throws, the loop stops, ids already handled stay purged, and the
+            // log entry and whatever the caller does afterwards are skipped.
+            Store.PurgeAnalysis(id);
+            await Media.DeleteForAnalysisAsync(id);   // bytes follow the record
+        }
+        ActLog.Log("analysis-purge", logDetail);
+    }
+
+    /// <summary>
+    /// Works on a copy of the ids that were selected when the user confirmed, so a reload during an
+    /// await does not change it. If the purge throws, the flag stays set and no reload happens.
     /// </summary>
     private async System.Threading.Tasks.Task BulkPurge()
     {
         var ids = _selectedBin.ToList();
-        foreach (var id in ids)
-        {
-            // If a media delete throws, the loop stops, ids already handled stay purged, and the
-            // flag, log entry and reload after it are skipped.
-            Store.PurgeAnalysis(id);
-            await Media.DeleteForAnalysisAsync(id);
-        }
-        ActLog.Log("analysis-purge", "z2:" + ids.Count);
+        await PurgeWithMedia(ids, "z2:" + ids.Count);
         _bulkPurgeAsk = false;
         RefreshLists();
     }
@@ -834,11 +843,9 @@
     private async System.Threading.Tasks.Task ConfirmPurge()
     {
         if (_purgeId is not { } id) return;
-        // The record is purged before its media; if the awaited media call throws, _purgeId stays
-        // set and _deleted is not reloaded, so the dialog remains open.
-        Store.PurgeAnalysis(id);
-        await Media.DeleteForAnalysisAsync(id);   // bytes follow the record
-        ActLog.Log("analysis-purge", "z2");
+        // If the purge throws, _purgeId stays set and _deleted is not reloaded, so the dialog
+        // remains open.
+        await PurgeWithMedia(new[] { id }, "z2");
         _purgeId = null;
         RefreshLists();
     }
